The customer statements form should make it easy to produce a transaction statement for one calendar month. Today the user has to type the first and last day by hand, and has to know whether the month has 28, 29, 30 or 31 days.

While the transactions type is selected, let the user pick one of the last twelve completed months instead, and get a statement for exactly that month. The date fields should disappear while a month is picked. Typing one's own dates must stay the default and work as now, and unpaid invoices must not change.

The form data holds a statement type and two nullable dates, From and To. For the Transactions type the handler insists on both dates: the condition is that either one missing means the form is shown again with no redirect. That is a sound rule for a free range, but the form has no notion of a period, so the commonest range for a customer statement, one whole month, costs the user two separate date entries. The second one is the awkward one, because the last day depends on the month and, for February, on the year.

I want the month to be a choice inside the form and not a third statement type. The type decides which statement is produced, and a month statement is still a transaction statement with particular dates. A new enum member would blur that and would need its own branch in Post. A separate field next to From and To keeps the type list as it is, and the chosen month only has to be turned into the same two dates the existing check already looks at.

The field is a string with the value OwnDates as its starting value, meaning that the two date fields count. I prefer a visible word over an empty value: an option with no value text can end up being read as its caption by the browser, and the visibility bindings would then have to cope with several kinds of empty. With the initial value set on the field, a post that carries no month at all should probably still land on OwnDates and take the same path as today.

For the other options I use the year and month themselves, written as yyyy-MM with the invariant culture, for example 2024-02. Posting an offset such as "two months back" would be shorter, but its meaning would shift if the page is opened on the last evening of a month and submitted the next morning. An absolute value means the same thing whenever it arrives. Writing and parsing share one format constant, so the two sides cannot drift apart, and the only new import is System.Globalization for the culture and the parse styles.

The captions need some thought because the visible texts come from Strings, and I do not want to depend on an entry that may not exist. Month captions can come from the date itself through the "Y" pattern, which follows the current culture; the request culture is probably set to the user's language, and that is worth a quick check. The first option joins the existing FromDate and Until texts, so it names the two fields it hands over to. The group label reuses Transactions, which reads naturally above a month name.

The list starts with the month before the current one and goes back twelve. I leave the running month out on purpose: its last day lies in the future, so I would have to decide between cutting it off today and including entries dated ahead, and either choice might surprise someone. The two date fields still cover that case. On 15 March 2024 the list therefore runs from February 2024 back to March 2023.

Visibility has to follow. The month list appears under the same condition the From group has now, Transactions being selected. The From group gets the additional condition that OwnDates is chosen. The Until group has no condition at present and must stay visible for unpaid invoices, so its condition is that the type is not Transactions, or that OwnDates is chosen. If a month is left selected and the user switches back to unpaid invoices, the end date comes back. The comment by the type options speaks only of the From group comparing against the member names, so it has to be widened to the other groups.

In Post, a chosen month overwrites From and To before the existing check runs. The start is the parsed date, which is the first of the month, and the end uses DateTime.DaysInMonth. I choose that over adding a month and subtracting a day because it cannot run past the largest date for an odd value such as 9999-12. Overwriting also means that dates typed earlier and now hidden have no influence on the result.

Take Transactions with both date fields empty and a month of 2024-02. Under the present lines there is no month to read, both dates are missing, and the form comes back. Under the new lines From becomes 1 February 2024, To becomes 29 February 2024, and the check passes. With 2024-13 the parse fails and the form is shown again, the same answer the handler already gives for missing dates, and no half-filled range gets through.

A test should pin down the leap-year end date against 28 February 2023, the unreadable month, and a month posted together with stale From and To values, where the month must win. It should also confirm that OwnDates with both dates passes them on untouched, that OwnDates with one missing still returns to the form, and that a January date produces options reaching into the previous year. The hiding and showing of the groups is browser behaviour, so I would check that by hand, switching the type back and forth with a month selected.

@@ -7,6 +7,7 @@
 using ManagerServer.Globalization;
 using ManagerServer.Extensions;
 using System;
+using System.Globalization;
 
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.CustomerStatement
 {
@@ -17,7 +18,17 @@
 			public StatementType StatementType = StatementType.UnpaidInvoices;
 			public DateTime? From;
 			public DateTime? To;
+
+			// Either OwnDates or a month written in MonthFormat. Used for Transactions only.
+			public string Month = OwnDates;
 		}
+
+		// Value of Month that leaves the period to the From and To fields.
+		private const string OwnDates = "OwnDates";
+
+		private const string MonthFormat = "yyyy-MM";
+
+		private const int MonthsOffered = 12;
 
 		public enum StatementType
 		{
@@ -52,9 +63,9 @@
 				}
 				using (Div(null, "controls"))
 				{
-					// Option values are the enum member names, and the visibility binding on the
-					// From group compares against the same text, so renaming a member affects
-					// both.
+					// Option values are the enum member names, and the visibility bindings on the
+					// groups below compare against the same text, so renaming a member affects
+					// all of them.
 					using (Select(style: "width: 200px", data_bind: "value: StatementType, select2"))
 					{
 						Option(null, null, null, StatementType.UnpaidInvoices.ToString(), null, Strings.UnpaidInvoices);
@@ -63,9 +74,34 @@
 				}
 			}
 
-			// The From field shows only while Transactions is selected, since the unpaid-invoices
-			// redirect never passes From on.
+			// The month list shows only while Transactions is selected. It offers months that have
+			// already ended, newest first; its first option leaves the period to From and To.
 			using (var fields = Div(null, "form-group", null, "visible: (StatementType() == '" + StatementType.Transactions.ToString() + "')"))
+			{
+				using (Label())
+				{
+					Write(Strings.Transactions);
+				}
+				using (Div(null, "controls"))
+				{
+					using (Select(style: "width: 200px", data_bind: "value: Month, select2"))
+					{
+						Option(null, null, null, OwnDates, null, Strings.FromDate + " / " + Strings.Until);
+
+						DateTime today = DateTimeWithTimeZone.Today;
+						DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+						for (int i = 1; i <= MonthsOffered; i++)
+						{
+							DateTime month = thisMonth.AddMonths(-i);
+							Option(null, null, null, month.ToString(MonthFormat, CultureInfo.InvariantCulture), null, month.ToString("Y"));
+						}
+					}
+				}
+			}
+
+			// The From field shows only while Transactions is selected without a month, since
+			// neither the unpaid-invoices redirect nor a chosen month uses it.
+			using (var fields = Div(null, "form-group", null, "visible: (StatementType() == '" + StatementType.Transactions.ToString() + "' && Month() == '" + OwnDates + "')"))
 			{
 				using (Label())
 				{
@@ -77,7 +113,8 @@
 				}
 			}
 
-			using (var fields = Div(null, "form-group"))
+			// Unpaid invoices always need the end date; Transactions only without a month.
+			using (var fields = Div(null, "form-group", null, "visible: (StatementType() != '" + StatementType.Transactions.ToString() + "' || Month() == '" + OwnDates + "')"))
 			{
 				using (Label())
 				{
@@ -111,6 +148,20 @@
 			// redirect is issued.
 			if (form.StatementType == StatementType.Transactions)
 			{
+				// A chosen month replaces whatever the hidden date fields hold. A value that is not
+				// a month shows the form again.
+				if (form.Month != OwnDates)
+				{
+					DateTime month;
+					if (!DateTime.TryParseExact(form.Month, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+					{
+						Get();
+						return;
+					}
+					form.From = month;
+					form.To = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+				}
+
 				// A transaction statement needs a start and an end date; without both the form is
 				// shown again with no redirect.
 				if (!form.From.HasValue || !form.To.HasValue)
